A row package is abandoned at the first row that throws: the rows after it are never tried, and the 500 reply carries only the bare exception text. A row whose insert merely returns false gives a 500 with no explanation. One bad row should not hold back the good ones behind it, and the reply message should say, by position in the package, which rows were not written and why. If the database is plainly down, do not grind through every row. Status codes stay 200 and 500; the debug file should carry the same message.

The present code puts one try block around the whole foreach over rows.Data. Inside it a failure takes one of two forms. If Db.Insert returns false, succeeded turns false and the loop carries on. If anything throws, control leaves the loop, the catch sets succeeded to false, and every later row is skipped. So the weaker failure lets the rest of the package through and the stronger one does not, although in both cases only one row may be at fault.

The reply is hardly more helpful. The catch copies ex.Message into res.Message with nothing to tie it to a row, and the insert that returns false sets no message here at all. A sender that gets 500 cannot tell whether one row or nearly all of them are missing. A row that always throws also blocks everything behind it each time the same package is sent again.

The cure is to move the try inside the loop, so that a failure belongs to one row, and to replace the single flag with a list of failures. The status then follows from the list: empty gives 200, anything else gives 500. Both kinds of failure go into it as text that starts with the row's number, counted from 1. I prefer the position to the value of rows.KeyField, because reading a field from a malformed row could itself throw while I am trying to report on it. The sender built the package, so it can probably map a position back to its own record.

Moving the try inward exposes the enumeration of rows.Data, which the outer try covers today. A package whose Data is null currently ends in the catch and gets a 500 reply with the exception text, and I do not want that to become an exception escaping from HandleCore. So I first copy the rows into a list under a small try of its own. If that read fails, its message goes into the failures without a row number, because no particular row is to blame, and whatever was read before the error is still processed, much as it is now.

Carrying on after an exception has a cost. With an unreachable database, today's code gives up after the first row, while a naive per-row catch would wait for a failure on every row in the package. I therefore count exceptions in succession and stop at three. A row that gets through without throwing resets the count, even if its insert returned false, since that still shows the database answering. The price is that three genuinely bad rows side by side also end the run, so the message says that the rows after that point were not attempted.

Take five rows where the second throws with message X and the insert of the fourth returns false. Now, row 1 is written, the loop ends at row 2, rows 3 to 5 are never touched, and the reply is 500 with message X. Afterwards rows 1, 3 and 5 are written and the reply is 500 with "row 2: X; row 4: not inserted". If all ten rows of a package throw X, one is tried today. Afterwards three are tried, and the message lists those three and ends with "rows after 3: not attempted".

What this does not provide is atomicity for a single row. The delete by key still runs before the insert, so a row that fails at the insert may already have lost its earlier copy, exactly as today. Resending remains the remedy, and it stays safe for the rows that did get through, because the delete by key lets a resent row replace the copy already stored.

The debug output needs a decision as well. It is written from the catch at present, one line per package at most. I write it once after the loop, using the finished res.Message, so the file and the reply agree and inserts that return false show up there too. The message is left unset on success. I put no cap on its length, since cutting the list short would hide exactly what the sender needs. Whether any sender compares the message text literally still has to be checked.

Tests should pin down the mixed package of five rows, including that rows 3 and 5 reach the database. They should also cover three exceptions in succession with rows remaining, the same with the third exception on the last row, where no "not attempted" entry belongs, and two exceptions, a good row and two more exceptions, which must not stop the run. A package with null Data should still give a 500 reply, and a clean package should give 200 with no message.

@@ -2,8 +2,10 @@
  * Replaces rows sent in a RowsReqPackage. Each row is written to the table named by DataType: any
  * row with the same key field and source ParkCode is deleted, then the row is inserted. For
  * Park_InOutData, related records in three in-data tables are first deleted by the row's
- * Park_InDataID. The reply is one SimpleResPackage with status 200 or 500. Other packages are
- * passed to Next, and null is returned if there is none.
+ * Park_InDataID. A row that fails does not stop the rows after it, unless several throw in
+ * succession. The reply is one SimpleResPackage with status 200 or 500, and its message names the
+ * rows that were not written. Other packages are passed to Next, and null is returned if there is
+ * none.
  */
 using TordeNia.Center.Transport.Pakcages;
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     public class OneRowsHandler : RowsHandler
     {
+        // Rows that may throw one after another before the rest of the package is given up, so
+        // that an unreachable database is not tried once per row.
+        private const int MaxErrorsInARow = 3;
+
         public OneRowsHandler(string dbconn):base(dbconn) { }
         public override IEnumerable<Package> HandleCore(Package package)
         {
@@ -26,13 +32,26 @@
                 var pgs = new List<Package>();
                 var rows = package as RowsReqPackage;
                 var name = rows.DataType;
-                // This starts true and turns false on a failed insert or an exception. A failed
-                // insert does not stop the loop, so later rows are still written.
-                bool succeeded = true;
+                // One entry for each failure, in package order. The reply is 200 only when this
+                // stays empty.
+                var failures = new List<string>();
+                var data = new List<dynamic>();
+                int number = 0;
+                int errorsInARow = 0;
                 SimpleResPackage res = new SimpleResPackage();
                 try
                 {
-                    foreach (dynamic row in rows.Data)
+                    foreach (dynamic item in rows.Data) data.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    // Rows read before the error are still written below.
+                    failures.Add(ex.Message);
+                }
+                foreach (dynamic row in data)
+                {
+                    number++;
+                    try
                     {
                         if (name == "Park_InOutData")
                         {
@@ -50,22 +69,30 @@
                         // Deleting by key before inserting makes a resent row replace its earlier
                         // copy.
                         Db.Delete(row, new string[] { rows.KeyField, "ParkCode" }, table: name);
-                        if (!Db.Insert(row, table: name)) succeeded = false;
+                        if (!Db.Insert(row, table: name)) failures.Add("row " + number + ": not inserted");
+                        errorsInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row is given up. Its earlier copy may already be deleted.
+                        failures.Add("row " + number + ": " + ex.Message);
+                        if (++errorsInARow == MaxErrorsInARow && number < data.Count)
+                        {
+                            failures.Add("rows after " + number + ": not attempted");
+                            break;
+                        }
                     }
                 }
-                catch (Exception ex)
+                if (failures.Count > 0)
                 {
-                    // An exception ends the loop, so rows before it stay written and later rows
-                    // are skipped.
-                    succeeded = false;
+                    res.Message = string.Join("; ", failures);
                     if (_debug && !string.IsNullOrWhiteSpace(_path))
                     {
-                        File.AppendAllText(_path, ex.Message + "\r\n");
+                        File.AppendAllText(_path, res.Message + "\r\n");
                     }
-                    res.Message = ex.Message;                    
                 }
-                // The status does not show which rows were written.
-                res.Status = succeeded ? 200 : 500;
+                // The status covers the whole package; the message tells which rows failed.
+                res.Status = failures.Count == 0 ? 200 : 500;
                 res.DataType = rows.DataType;
                 pgs.Add(res);
                 packages = pgs;
